The window passes its closed, activated and deactivated events on to the data context, and each handler spells out the same cast, null check and call by hand. The rule that a data context without the matching interface is silently skipped is therefore stated three times and can drift. State it once, so each handler says only which notification it sends. Behaviour must stay exactly as it is.

The closed, activated and deactivated handlers all do the same thing after their base call. They cast DataContext with as to a notification interface, compare the result with null, and call one method on it with this as the argument. Only the interface and the method differ: ISupportCloseNotification with Closed, and ISupportActivationNotification with Activated or Deactivated. The handlers are correct today. The cost is that the policy of ignoring a data context that does not take part is buried in three copies, and the one interesting word in each handler sits inside five lines of scaffolding.

I want one private generic method, NotifyDataContext, that takes the interface as its type parameter and the call as an Action. The cast and the null check live there, and each handler becomes a single line that names the interface and the method. The class constraint is needed because as does not accept an unconstrained type parameter. The null-conditional operator would also shorten the handlers, but it would still repeat the cast and the skip rule in each of them, and I would first have to check which language version the project builds with. The helper uses only the cast and the explicit check that the handlers already use.

Take a data context that implements ISupportActivationNotification. Under the present lines, activating the window gives a non-null receivingActivation and one call to Activated with the window. Under the new lines the cast inside the helper gives the same object, and the lambda makes the same single call. Now take a DataContext of null, or a plain string. Today the cast yields null and the handler does nothing more after the base call; the helper's cast also yields null, the action never runs, and no exception is thrown.

Ordering is what I need to be careful about. Each base call stays ahead of the notification, so ordinary event handlers still run before the view model hears anything. The helper invokes the action synchronously, so in the closed handler the view model is still told before the code moves on to the step described by the comment about bindings and resource requests. An exception thrown by a view model still propagates out of the handler, since the helper catches nothing. DataContext is read once per notification, as now, and at the time of the event, so a data context swapped while the window is open is still picked up. Each notification now allocates a small delegate, which is negligible for events as rare as these.

The helper is private, so derived windows and callers see no new member. A test should pin down three things: a data context with both interfaces gets exactly one Closed, Activated or Deactivated call per event, with the window as the argument; one that implements only the activation interface is left alone on close; and a null data context passes through all three events quietly.

@@ -169,11 +169,7 @@
         {
             base.OnClosed(e);
 
-            var receivingClose = DataContext as ISupportCloseNotification;
-            if (receivingClose != null)
-            {
-                receivingClose.Closed(this);
-            }
+            NotifyDataContext<ISupportCloseNotification>(receiver => receiver.Closed(this));
 
             // After the window is gone it no longer mirrors the view model's bindings or answers
             // its resource requests.
@@ -184,21 +180,27 @@
         {
             base.OnActivated(e);
 
-            var receivingActivation = DataContext as ISupportActivationNotification;
-            if (receivingActivation != null)
-            {
-                receivingActivation.Activated(this);
-            }
+            NotifyDataContext<ISupportActivationNotification>(receiver => receiver.Activated(this));
         }
 
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
 
-            var receivingActivation = DataContext as ISupportActivationNotification;
-            if (receivingActivation != null)
-            {
-                receivingActivation.Deactivated(this);
+            NotifyDataContext<ISupportActivationNotification>(receiver => receiver.Deactivated(this));
+        }
+
+        /// <summary>
+        /// Runs the notification on the current data context if it implements the given
+        /// interface. Any other data context, or none, is skipped.
+        /// </summary>
+        private void NotifyDataContext<TNotification>(Action<TNotification> notify)
+            where TNotification : class
+        {
+            var receiver = DataContext as TNotification;
+            if (receiver != null)
+            {
+                notify(receiver);
             }
         }
 
